AreItemsTagedByGroup only ever looks at tags stored for entity type 1, so items of any other type are reported as untagged even when they do carry a tag of the group. Let callers say which entity type to check, keeping type 1 when they say nothing.

The query in AreItemsTagedByGroup counts rows of EvvaRex_Tags_EntidadesEtiquetadas with IdTipoEntidad written as the literal 1. The table carries a type column, but the signature gives no way to choose its value. A caller holding ids of another type gets an answer about whatever type 1 entities share those numbers, which is worse than no answer because it looks valid.

I add an optional idTipoEntidad at the end of the signature, with 1 as its default, and send it to the query as a parameter next to IdGrupoTag. A separate method per type would repeat the counting and the reporting for one differing value. Making the argument mandatory would break the electronic invoicing validation, which passes four arguments for the Impuestos group, and the existing test that does the same. With the argument last and defaulted, both compile as they are and still filter on type 1. I use a plain int because the current filter is a plain number; I would not invent an enum here without knowing which types are in use.

Take item 5 with two tags of the group stored under type 2 and none under type 1. Today no row comes back for it, so it is reported as untagged. With idTipoEntidad set to 2, the query returns 5 with Contador 2, and it is reported only when hasUniqueTag is set, as having several tags. If the argument is omitted, the result is the same as today. An item tagged under type 1 only, checked as type 2, is now reported as untagged, which is correct.

One limit remains: the query casts IdEntidad to numeric and compares it with a list of decimals, so the option only makes sense for types whose ids are numbers. I state that in the method's summary rather than change the cast. Whether every type stores numeric ids still has to be checked. A test should store tags for the same id under two types and pin that each type sees only its own count, and that the four-argument call matches an explicit 1.

@@ -316,7 +316,17 @@
 			}
 		}
 
-		public async static Task<EstadoProceso> AreItemsTagedByGroup(List<decimal> items, EvvaRexTagsGroups grupo, bool hasUniqueTag, DapperContext context)
+		/// <summary>
+		/// Verifica que cada item tenga etiqueta en el grupo y, si se pide, que sea única.
+		/// Solo aplica a tipos de entidad cuyo IdEntidad es numérico.
+		/// </summary>
+		/// <param name="items">Ids de las entidades a verificar</param>
+		/// <param name="grupo">Grupo de etiquetas a verificar</param>
+		/// <param name="hasUniqueTag">true para informar los items con varias etiquetas del grupo</param>
+		/// <param name="context">DapperContext</param>
+		/// <param name="idTipoEntidad">Tipo de entidad de los items, 1 por defecto</param>
+		/// <returns>EstadoProceso con las inconsistencias encontradas</returns>
+		public async static Task<EstadoProceso> AreItemsTagedByGroup(List<decimal> items, EvvaRexTagsGroups grupo, bool hasUniqueTag, DapperContext context, int idTipoEntidad = 1)
 		{
 			var estado = new EstadoProceso();
 			// An empty list returns an empty EstadoProceso and sends no query.
@@ -326,15 +336,16 @@
 				string itemsS = items.NumberListToString<decimal>(",");
 				string cmd = @"select cast(IdEntidad as numeric) as IdEntidad , count(*) as Contador " +
 				@" from EvvaRex_Tags_EntidadesEtiquetadas " +
-				@" where IdTipoEntidad = 1 and IdEntidad in(" + itemsS + ") " +
+				@" where IdTipoEntidad = @IdTipoEntidad and IdEntidad in(" + itemsS + ") " +
 				@"     and IdTag in (select IdTag " +
 				@"                     from EvvaRex_Tags where IdGrupoTag = @IdGrupoTag) " +
 				@"     group by IdEntidad ";
-				// One row is returned per entity that has at least one tag in the group, with
+				// One row is returned per entity of that type with any tag in the group, with
 				// Contador holding how many. For items 5 and 7, if only 5 has a row (Contador 2),
 				// then 7 is reported as untagged. Item 5 is reported only when hasUniqueTag is
 				// set.
-				var resultadoTags = (await dpCx.QueryAsync<Modelos.Shared.Enums.ResultadoTags>(cmd, new { IdGrupoTag = (int)grupo })).ToList();
+				var resultadoTags = (await dpCx.QueryAsync<Modelos.Shared.Enums.ResultadoTags>(cmd,
+					new { IdGrupoTag = (int)grupo, IdTipoEntidad = idTipoEntidad })).ToList();
 				foreach (var item in items)
 				{
 					var resultado = resultadoTags.Where(x => x.IdEntidad == item).FirstOrDefault();
